Comparing two reference data sources gives an answer that depends on which one is asked. If the source passed in has its file in a Temp folder, the file names count as matching, but if it is the source doing the comparing that has the temporary file, they do not. The rule is also too broad: a folder such as Contemp or OldTemp is treated as a temporary one. The answer should be the same in both directions, and only a file lying directly in a folder named exactly Temp, in any case, should match every file name. Otherwise a comparison can report a false difference or hide a real one.

The file name part of `Equals` has three ways to succeed: both names are null or empty, the argument's directory ends in TEMP once upper-cased, or the two names are equal strings. The first and last treat the two objects alike. The middle one looks only at `rt.FileName` and never at `this.FileName`, and the comment above it says so outright. That is the cause of the lopsided answer.

A pair of values shows it. Let one source hold C:\Work\Temp\a.xlsx and the other D:\Data\rates.xlsx, with the same type, row source and sheet type. Called on the second with the first as argument, the directory becomes C:\WORK\TEMP, the suffix test passes and the result is true. Called on the first with the second as argument, the directory is D:\DATA, the suffix test fails, the names differ and the result is false. Under the new lines both calls give true, because either name lying in a Temp folder is enough.

The second weakness is in the same condition. `EndsWith("TEMP")` runs against the whole directory string, so it doesn't respect folder boundaries. An argument of C:\Data\Contemp\b.xlsx gives C:\DATA\CONTEMP, which ends in those four letters, so today it matches D:\Data\rates.xlsx even though the two are unrelated permanent files. With the new lines the last folder is Contemp, which is not Temp, and the comparison correctly falls to false. I want both faults fixed together, because making the rule symmetric while leaving the suffix test would spread the false matches to the other direction as well.

There are two ways to make the rule symmetric: accept a match when either file is temporary, or only when both are. Requiring both would take away matches that exist now, namely a temporary argument against an ordinary file, and that looks like the very case the rule was written for. The scripts that own a data source compare it as part of their own equality, so they probably lean on that match. Accepting either side keeps it and adds the missing mirror image, so I choose that.

I considered simply adding a fourth alternative to the existing expression, but it is already dense, and repeating the null check, directory lookup and case handling for the second name would invite the two copies to drift apart. Instead I move the rule into `FileNamesMatch`, which takes the two names, and put the folder question in `IsInTempFolder`, which takes one. Both are private and static, so the symmetry can be read off directly: the last line asks the same question of each argument.

For the folder test I keep `Path.GetDirectoryName` and then apply `Path.GetFileName` to its result, which yields the last folder's name. That avoids handling separators by hand and stays with the platform's own idea of a path, as now. A name without a directory gives an empty string, and a root gives null from the first call; `GetFileName` passes null through, so the comparison with the folder name is false in both cases without a separate fallback. Case is ignored with `StringComparison.OrdinalIgnoreCase`, so Temp, TEMP and temp all count as before.

Empty names need care. Two empty names still match. An empty name against /data/rates.xlsx is still unequal, since neither equality nor the folder test holds, and the existing test expects exactly that. An empty name against a file in a Temp folder is already a match when the temporary file is the argument, and it now becomes one the other way round too. That follows from the same rule, so I don't carve out an exception.

I check plain equality before any path is examined, so identical names are settled without parsing. There is one side effect to be aware of: on the older .NET Framework, `GetDirectoryName` throws for a name with illegal path characters. Today only the argument's name can trigger that; afterwards this instance's name can as well, when the names differ and the argument isn't temporary. I accept that, as it is the same behaviour in the other direction.

The rule is still not transitive, because two different ordinary files can each match a temporary one without matching each other. That is inherent in a wildcard of this sort. It also means no hash built from the file name could be right, and the constant value returned by `GetHashCode` remains safe, so it stays. The type, row source and sheet type checks are untouched. The comments do need attention: the one in `Equals` describes the one-sided rule, and the `FileName` property deserves a remark, since a reader setting it would not guess the effect.

Tests should pin the temporary and ordinary pair in both directions, and the Contemp folder in both directions as unequal. A lower-case temp folder should match, and a temporary file with a different row source should stay unequal. Paths in those tests are best built with `Path.Combine`, because backslashes only separate folders on Windows.

@@ -1,7 +1,8 @@
 /*
  * Holds one reference data source as four strings, each setter raising a change notification named
  * after its property. ReadXml and WriteXml map these to an element with Type as an attribute and
- * the rest as child elements, and Equals compares all four with a looser file name rule.
+ * the rest as child elements, and Equals compares all four, except that a file lying in a Temp
+ * folder on either side matches any file name.
  */
 using System;
 using System.IO;
@@ -22,11 +23,21 @@
         private string sheetTypeField = string.Empty;
         
         private string typeField = string.Empty;
+
+        /// <summary>
+        /// Name of the folder whose files match any file name in Equals. Compared without regard
+        /// to case.
+        /// </summary>
+        private const string TempFolderName = "Temp";
         
         public ReferenceDataDataSource()
         {
         }
 
+        /// <summary>
+        /// Path of the source file. A file directly inside a folder named Temp is taken as a
+        /// temporary copy, so Equals lets it match any other file name.
+        /// </summary>
         public string FileName
         {
             get
@@ -106,18 +117,11 @@
                 return false;
             }
 
-            // File names match when both are null or empty, when the argument's directory ends in
-            // TEMP in any case, or when they are ordinally equal. Example: an argument file
-            // C:\Work\Temp\a.xlsx gives directory C:\Work\Temp, upper-cased C:\WORK\TEMP, so it
-            // matches whatever this instance's file is; only the argument's path is tested this
-            // way.
+            // The file name rule is looser than the others, but gives the same answer whichever
+            // of the two objects is the argument.
             return (
                     rt.Type.Equals(this.Type) &&
-                    (
-                        (string.IsNullOrEmpty(rt.FileName) && string.IsNullOrEmpty(this.FileName)) ||
-                        (!string.IsNullOrEmpty(rt.FileName) && (Path.GetDirectoryName(rt.FileName) ?? string.Empty).ToUpperInvariant().EndsWith("TEMP")) ||
-                        string.Equals(rt.FileName, this.FileName)
-                     ) &&
+                    FileNamesMatch(rt.FileName, this.FileName) &&
                     rt.RowSource.Equals(this.RowSource) &&
                     rt.SheetType.Equals(this.SheetType)
                     );
@@ -130,6 +134,41 @@
         public override int GetHashCode()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// File names match when both are null or empty, when they are ordinally equal, or when
+        /// either file lies in a Temp folder. The order of the arguments does not matter.
+        /// </summary>
+        private static bool FileNamesMatch(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+
+            if (string.Equals(first, second))
+            {
+                return true;
+            }
+
+            return IsInTempFolder(first) || IsInTempFolder(second);
+        }
+
+        /// <summary>
+        /// Tests the whole name of the folder that directly holds the file. Example: on Windows
+        /// C:\Work\Temp\a.xlsx is in a Temp folder, C:\Work\Contemp\a.xlsx is not.
+        /// </summary>
+        private static bool IsInTempFolder(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            // The directory is null for a root path; GetFileName then returns null as well.
+            string folderName = Path.GetFileName(Path.GetDirectoryName(fileName));
+            return string.Equals(folderName, TempFolderName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
